Opening a URL is unreliable, and its result can't be trusted. With no http open command registered, the shell's handler is tried only if the shortcut search throws, and the call reports success even when nothing opened. If a shortcut does open a browser after the shell has failed, it reports failure. A registered command with an unquoted program path is never used, registered arguments are dropped, and a shortcut to an uninstalled browser ends the search. Please follow the registered command as written, then try the shell, then shortcuts to programs that still exist, and return true only when something was started.

OpenUrl has three ways to get a browser running: the command registered for http, the shell's own handler, and a shortcut found on the desktop or in Quick Launch. The order in which they run today depends on how the first one fails. If the registry key exists but using it throws, the catch block tries the shell and then the shortcuts. If the key is missing, the code goes straight to the shortcuts, and the shell is reached only if that search throws.

The return value suffers from the same structure. OpenWithDesktop is void, so a search that finds nothing looks exactly like one that launched a browser. On a machine with no key and no matching shortcut, nothing opens, no exception occurs, and control runs down to the final return true. In the other direction, once Process.Start(url) has thrown, the method returns false even if the shortcut fallback has just opened a browser. The comments beside both returns admit this.

The registry step has its own weakness. It splits the default value on quotes and takes the second piece as the program. With the value C:\Browser\browser.exe "%1" that piece is %1, so Process.Start is asked to run a file called %1, which throws and sends us to the shell. With no quotes at all, the index is out of range and the result is the same. A perfectly usable registration is therefore never used.

A quoted program is found correctly, but everything after it is thrown away. Take "C:\Browser\browser.exe" -single "%1" and call the address U. Today the program is started with the bare argument U. After the change it receives -single "U", which is what the registration asks for. The unquoted value above gives C:\Browser\browser.exe as the program and "U" as the argument, so it no longer needs the shell to rescue it.

I put the parsing in one small method, SplitCommand. A leading quote means the program runs to the next quote; otherwise it runs through the first .exe, compared without regard to case. That lets an unquoted path with spaces, such as C:\Program Files\Browser\browser.exe %1, come out whole, where cutting at the first space would not. A folder whose own name contains .exe would fool it, but that is rare enough to accept, and a failed start still moves on to the shell.

The URL goes wherever the command has %1. If there is no %1, it is appended after the registered arguments, and if there are no arguments either, the result is just the URL, exactly as today. Other placeholders are not interpreted. I considered passing the URL alone and ignoring the template, as the present code does, but the template exists because some programs need a switch before the address.

When the parser can't make out a program it throws, and a missing default value throws too. That fits how the method already works: any exception in the registry step means this step did not start anything. A separate boolean result would add a second failure path for the same outcome. Process.Start can also succeed without handing back a new process when an existing one is reused, so I count the absence of an exception as a start and don't inspect its return value.

For the overall flow I let the registry block return true only after a start, and otherwise fall out of it, whether the key was missing or something threw. The shell attempt then stands by itself, and the shortcuts are reached only when it throws. This makes the order the same in every case. There is one difference a caller could see: on a machine without the key, the shell's handler now wins over a matching shortcut. That is intended, since the shell's choice is closer to what the user has set up than a fixed list of names.

The isOpenByIe flag needs care. Today it is true when no key exists, and then iexplore.exe replaces targets containing either of two fixed substrings; it is false in the last fallback, where the shortcut's own target is launched. I keep that distinction with a local isRegistered. It starts as true, so a failure while opening the key still leads to the own-target behaviour, and becomes false only when the key is really absent.

There is a trap in moving the shell ahead of the shortcuts. Today, without a key, a failed iexplore.exe launch leads to the shell and then to a second search that launches the target itself. If I only searched once with the flag set, that last chance would vanish. So without a key I try the search with the flag true and, if nothing starts, again with it false. The second search repeats some shortcut reading when nothing matches at all, but this happens only after the shell has failed, so I prefer it to a more tangled search method.

OpenWithDesktop now returns true after either launch and false when no target was found. Exceptions from the Script Host objects or from Process.Start still escape it, and a thin TryDesktop turns those into false. Keeping the catch there means the two attempts read as one expression in OpenUrl, and a failure in the first can't prevent the second.

GetLink stops at the first shortcut whose target name is in the list, without asking whether the program is still installed. A leftover shortcut to a removed browser therefore wins, the launch throws, and a working one later in the folder is never considered. Requiring the target file to exist lets the loop carry on, and lets the later folder and second name list get their turn when it returns an empty string. GetLink is public, so any direct caller will stop receiving dead targets; I expect that suits them. I write File with its full namespace because the script host library probably brings a File type of its own.

Signatures that other code uses don't move. The callers I know of invoke OpenUrl as a plain statement and ignore the result, some with one argument and some passing true for openInNewWindow. They keep compiling, and the corrected result costs them nothing. The openInNewWindow argument stays unread, and the summary keeps saying so, because giving it a meaning now would change how those calls behave for a reason unrelated to this problem.

Tests should pin the parser first: quoted with and without extra arguments, unquoted with spaces in the path, an upper-case .EXE, no %1, and a value with no recognisable program, which must throw. GetLink can be checked against a temporary folder holding a dead shortcut and a live one with listed names. The flow of OpenUrl depends on the machine's registry and handlers, so I'd check by hand that a missing key reaches the shell first, that finding nothing returns false, and that a shortcut launch after a failed shell attempt returns true.

@@ -3,7 +3,7 @@
  * default handler, and then desktop or Quick Launch shortcuts whose targets match fixed browser
  * executable names. Whenever the chosen browser path contains either of two fixed substrings and
  * Internet Explorer is allowed, iexplore.exe is started instead. Shortcuts are read through the
- * Windows Script Host COM shell.
+ * Windows Script Host COM shell. Each step is tried only if the one before it started nothing.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +35,8 @@
         /// <summary>
         /// Searches only the folder's top-level .lnk files. It compares the lowercased file name of
         /// each target with the list, so list entries must be lowercase. It returns the first
-        /// match's target in its original case, or an empty string.
+        /// match's target in its original case, or an empty string. A match whose target file no
+        /// longer exists is passed over.
         /// </summary>
         public static string GetLink(string deskTop, List<string> explorers, WshShell shell)
         {
@@ -44,7 +45,7 @@
             {
                 IWshShortcut link = (IWshShortcut)shell.CreateShortcut(file);
                 string fileName = Path.GetFileName(link.TargetPath.ToLower());
-                if (explorers.Contains(fileName))
+                if (explorers.Contains(fileName) && System.IO.File.Exists(link.TargetPath))
                 {
                     targetPath = link.TargetPath;
                     break;
@@ -55,9 +56,10 @@
 
         /// <summary>
         /// Makes two passes: first desktop and then Quick Launch with five names, then the same two
-        /// folders with two other names. If nothing matches, nothing is started.
-        /// </summary>
-        private static void OpenWithDesktop(string url, bool isOpenByIe = true)
+        /// folders with two other names. If nothing matches, nothing is started and the result is
+        /// false.
+        /// </summary>
+        private static bool OpenWithDesktop(string url, bool isOpenByIe = true)
         {
             string targetPath = string.Empty;
             string deskTop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -93,8 +95,8 @@
             }
             if (!string.IsNullOrEmpty(targetPath))
             {
-                // isOpenByIe is false only on OpenUrl's last fallback, so there the shortcut's own
-                // target is launched.
+                // OpenUrl passes true for isOpenByIe only if no http open command is registered.
+                // With false the shortcut's own target is launched.
                 if ((targetPath.Contains("360") || targetPath.Contains("theworld")) && isOpenByIe)
                 {
                     Process.Start("iexplore.exe", url);
@@ -103,63 +105,95 @@
                 {
                     Process.Start(targetPath, url);
                 }
-            }
-        }
-
-        /// <summary>
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs OpenWithDesktop and counts an exception as nothing started.
+        /// </summary>
+        private static bool TryDesktop(string url, bool isOpenByIe)
+        {
+            try
+            {
+                return OpenWithDesktop(url, isOpenByIe);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the program of a registered open command. An unquoted program is taken to end
+        /// at the first ".exe". The arguments are the rest of the command with the URL in place of
+        /// %1, or at the end if there is no %1. Throws if no program can be made out.
+        /// </summary>
+        private static string SplitCommand(string command, string url, out string arguments)
+        {
+            command = command.Trim();
+            bool isQuoted = command.StartsWith("\"", StringComparison.Ordinal);
+            int end = isQuoted
+                ? command.IndexOf('"', 1)
+                : command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                throw new FormatException("The http open command names no program.");
+            }
+
+            // Step past the closing quote or the extension.
+            end += isQuoted ? 1 : 4;
+            arguments = command.Substring(end).Trim();
+            arguments = arguments.Contains("%1")
+                ? arguments.Replace("%1", url)
+                : (arguments + " " + url).Trim();
+            return command.Substring(0, end).Trim('"');
+        }
+
+        /// <summary>
+        /// Returns true if one of the steps started a program, and false if none did.
         /// openInNewWindow is not read.
         /// </summary>
         public static bool OpenUrl(string url, bool openInNewWindow)
         {
+            bool isRegistered = true;
             try
             {
                 RegistryKey httpCommand = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command", false);
-                if (httpCommand != null)
-                {
-                    // Takes the text between the first two quotes of the key's default value. A
-                    // value without quotes throws, and the catch below moves on to the shell
-                    // fallback.
-                    string filePath = ((string)httpCommand.GetValue(null, null)).Split('"')[1];
+                isRegistered = httpCommand != null;
+                if (isRegistered)
+                {
+                    string arguments;
+                    string filePath = SplitCommand((string)httpCommand.GetValue(null, null), url, out arguments);
                     if (filePath.Contains("360") || filePath.Contains("theworld"))
                     {
                         Process.Start("iexplore.exe", url);
                     }
                     else
                     {
-                        Process.Start(filePath, url);
+                        Process.Start(filePath, arguments);
                     }
-                }
-                else
-                {
-                    // Returns true on this path even if no shortcut was found.
-                    OpenWithDesktop(url,true);
+                    return true;
                 }
             }
             catch (Exception)
             {
-                try
-                {
-                    // Lets the shell pick the handler registered for the URL.
-                    Process.Start(url);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        OpenWithDesktop(url,false);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    // Returns false whenever the shell launch fails, whether or not the shortcut
-                    // fallback then started a browser.
-                    return false;
-                }
-
-            }
-            return true;
+                // The registered command could not be used, so the shell gets its turn below.
+            }
+
+            try
+            {
+                // Lets the shell pick the handler registered for the URL.
+                Process.Start(url);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Without a registered command, iexplore.exe may first stand in for the shortcut's
+                // target. If that starts nothing, the target itself is tried.
+                return (!isRegistered && TryDesktop(url, true)) || TryDesktop(url, false);
+            }
 
         }
 
